A silk orb that runs out of time before reaching the hero stays at full brightness until its last frame and then simply blinks out. The player cannot tell that it is about to be lost. Make an expiring orb visibly fade away over the final moments of its life, without leaving a bright trail behind it. How long it lives and what it grants must not change.

An orb has a fixed `Lifetime` of 4.5 seconds, but nothing in its drawing reflects that limit. The end of `AnimateNativeSilkHeart` only assigns a sprite to `shell` and to `body`; it never touches their colour. An orb at age 4.2 therefore looks as solid as one at age 2.0, and when the limit is reached it disappears in one frame. That reads like a glitch, and it gives no hint that the reward is slipping away.

I want a short fade tied to the same age value that already picks the frames. A new constant, `ExpiryFadeDuration`, sits beside `Lifetime` at 0.6 seconds, and a small method turns the time left into an alpha for both layers. Calling it right after the sprites are assigned keeps everything that decides how the orb looks on a given frame together. The alternative is to let the orb live past its limit and fade afterwards, but that would need a separate dying state, and it would raise the question of whether a fading orb can still be collected. Fading inside the existing lifetime avoids both: the orb remains an ordinary orb until it is gone, and `Lifetime` itself keeps its value.

The alpha is the remaining time divided by 0.6, clamped between 0 and 1. At age 2.0 the division gives about 4.17, which clamps to 1, so the orb is plain white. At age 4.2 there are 0.3 seconds left and the alpha is 0.5, where today the colour is left alone at that age. At 4.5 it reaches 0, so the disappearance itself can no longer be seen. A long frame that carries the age past the limit never gets as far as a negative alpha, because `Update` retires the orb before any drawing is done.

The trail needs attention too. `UpdateAfterimages` takes a new snapshot whenever its timer is due and both renderers exist, whatever the orb's age. Left like that, fresh copies would keep appearing behind a nearly transparent orb and would outshine it. Multiplying their opacity by the orb's would work, but it is simpler to start no new ones once the fade begins, at age 3.9. Snapshots taken just before that point have 0.24 seconds to fade, so in normal play they are gone well before the orb is. The `elapsed` argument is already passed in, so the signature does not change.

Refund orbs, such as those the woven allies spawn, probably go through the same animation path and so get the same fade, which is what I want. A test should pin the alpha at 1 up to age 3.9, at half at 4.2 and at 0 from 4.5 onwards, and should check that no snapshot starts after 3.9. It is also worth checking in play that an orb caught halfway through its fade still pays out.

@@ -294,6 +294,11 @@
         private const float ArriveDistance = 0.65f;
         private const float Lifetime = 4.5f;
         /// <summary>
+        /// Closing part of Lifetime during which an orb that has not arrived fades out; it does not
+        /// extend the lifetime.
+        /// </summary>
+        private const float ExpiryFadeDuration = 0.6f;
+        /// <summary>
         /// Registry of live orbs, used by DestroyAll and HasActiveOrbs. Retire and OnDestroy both
         /// remove entries from it.
         /// </summary>
@@ -658,7 +663,10 @@
             float now = Time.unscaledTime;
             // Snapshots need both layers; if either renderer is gone no new afterimage is made,
             // but existing ones still fade.
-            if (now >= nextAfterimageAt && body != null && shell != null)
+            // None are started during the expiry fade either, so the trail never outshines the orb;
+            // those already made fade within 0.24 s, before the orb itself is gone.
+            if (now >= nextAfterimageAt && elapsed < Lifetime - ExpiryFadeDuration
+                && body != null && shell != null)
             {
                 GameObject root = new("Silk Heart Afterimage");
                 root.transform.position = transform.position;
@@ -750,6 +758,22 @@
             }
             shell.sprite = nativeFrames[shellClipFrame];
             body.sprite = nativeFrames[heartClipFrame];
+            ApplyExpiryFade(elapsed);
+        }
+
+        /// <summary>
+        /// Fades heart and shell together, linearly, over the last ExpiryFadeDuration seconds of
+        /// the lifetime. Only the look changes; a fading orb can still arrive. The caller has
+        /// already checked that both renderers exist.
+        /// </summary>
+        private void ApplyExpiryFade(float elapsed)
+        {
+            // The clamp keeps the orb fully opaque until age 3.9. For example, at age 4.2 the
+            // alpha is 0.3 / 0.6 = 0.5.
+            float alpha = Mathf.Clamp01((Lifetime - elapsed) / ExpiryFadeDuration);
+            Color tint = new(1f, 1f, 1f, alpha);
+            body.color = tint;
+            shell.color = tint;
         }
 
         /// <summary>
